The main menu reads no keys of its own: its per-frame update does nothing, so choosing a level and starting it is built around clicking. On a keyboard that is an awkward break before every stage. Let the up and down arrows move the choice through the levels that can be played, passing over disabled ones and stopping at either end. With nothing chosen yet, down should take the first and up the last. Enter, on the main block or the keypad, should act like Start, and still do nothing without a chosen level. Clicking must keep working, and mixing mouse and keys must stay consistent.

The menu has an update method with an empty body, so whatever calls it each frame gets nothing back. Choice and start both hang on button handlers: the level click handler ends by storing the button in _selectedBtn and tinting its "Selected" image to alpha 0.3, and onStartClick returns early while LevelFileName or LevelName is empty. Nothing in the menu translates a key into either action. ManagerScript holds a MainMenu in _mainMenu and probably calls update once per frame while the menu is up; that is worth confirming, because GetKeyDown is true only during the frame in which the key goes down.

The obvious home for the keys is therefore update. Down and up ask for a step of 1 or -1, and Return or KeypadEnter calls onStartClick directly. Reusing that method keeps its rule intact: Enter with no level chosen runs into the same early return as a press on Start, so the keyboard cannot leave the menu with an empty selection. The branches are exclusive, so an arrow and Enter pressed in the same frame move the choice and leave the start for another press.

For the step itself I want one path to a selection, not two. Setting the two static names from the keyboard code would mean repeating the highlight and label work, and the copies could drift apart. Invoking the target button's onClick instead runs whatever a mouse click on it runs, which is probably the handler that updates _selectedBtn. The same field then tells me where I am: I look up the button whose gameObject equals _selectedBtn. There is no separate index to maintain, so a mouse click followed by an arrow continues from the clicked level.

Disabled buttons need explicit care. The header comment says a level that fails to parse gets a disabled button, and onClick.Invoke does not consult interactable; only a real click does. If I stepped over every child of the content object, the keyboard could choose a level the mouse cannot. So I collect only children with an interactable Button, in hierarchy order, which is probably the order on screen since the list is likely filled from top to bottom. Gathering them on each key press is cheap and avoids keeping another list in step with rebuilds.

Take three buttons where the second is disabled. Today, pressing Down three times and then Enter reaches an empty update, and the selection does not move. With the new behaviour the playable list has two entries: the first Down finds no current button and picks index 0, the second goes to index 1, which is the third button on screen, and the third press clamps 2 back to 1. Enter then calls onStartClick with that level chosen. Pressing Up first instead picks index 1 straight away. If every button is disabled, the list is empty and the method returns before indexing anything.

I stop at the ends instead of wrapping, because a long vertical list that jumps from bottom to top is easy to lose track of. Pressing Down on the last level simply chooses it again, which clears and restores the same highlight. The list does not scroll to follow the choice; that would rest on how the scroll view is set up, and I leave it alone.

Unity's own UI focus is the less obvious trap. A button clicked with the mouse normally becomes the EventSystem's selected object, and Enter then submits that object. After clicking one level and moving by arrow to another, a submit could fire the old button's onClick and switch the choice back just as the menu starts. Clearing the focus before each keyboard step removes that. When the mouse alone made the choice, focus sits on that same button, so a submit merely chooses it again.

A test should pin down the skipped button, both ends, the first press in each direction, an arrow after a mouse click, and Enter with and without a choice. The comment in onStartClick speaks only of a clicked button, so it needs to speak of a chosen level, and the header should mention the keys.

@@ -3,9 +3,11 @@
  * records the clicked one in the static LevelName and LevelFileName, and sets IsEnded when Start
  * is pressed with a level chosen. Each button shows the level's name, a score of 0, three reward
  * icons and the bpm read through LevelSerializer. A level that fails to parse gets a disabled
- * button.
+ * button. The up and down arrow keys choose among the enabled buttons, and Enter acts as Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using logic.level;
 
@@ -42,6 +44,15 @@
 
         public void update()
         {
+            if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                selectNeighbour(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                selectNeighbour(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                onStartClick();
+            }
         }
 
         public void releaseGameObjects()
@@ -70,7 +81,7 @@
 
         private void onStartClick()
         {
-            // Start does nothing until a level button has been clicked.
+            // Start does nothing until a level has been chosen, by click or by arrow key.
             if (LevelFileName == string.Empty || LevelName == string.Empty) {
                 return;
             }
@@ -197,6 +208,34 @@
             _selectedBtn.transform.Find("Selected").gameObject.GetComponent<Image>().color = new Color(0.5f,0.5f,0,0.3f);
         }
 
+        // Moves the choice by step among the enabled level buttons, stopping at both ends.
+        // With nothing chosen yet, a step down takes the first level and a step up the last.
+        void selectNeighbour(int step)
+        {
+            GameObject content = GameObject.Find("/Scenes/MainMenu/LevelList/Viewport/Content");
+            List<Button> playable = new List<Button>();
+            foreach (Transform t in content.transform) {
+                // onClick.Invoke ignores interactable, so disabled buttons are left out here.
+                Button btn = t.GetComponent<Button>();
+                if (btn != null && btn.interactable) {
+                    playable.Add(btn);
+                }
+            }
+            if (playable.Count == 0) {
+                return;
+            }
+
+            int next = (step > 0) ? 0 : playable.Count - 1;
+            int current = playable.FindIndex(b => b.gameObject == _selectedBtn);
+            if (current >= 0) {
+                next = Mathf.Clamp(current + step, 0, playable.Count - 1);
+            }
+
+            // A button clicked earlier keeps the UI focus, and Enter would click it again.
+            EventSystem.current.SetSelectedGameObject(null);
+            playable[next].onClick.Invoke();
+        }
+
         // フィールド
         bool _isEnded;
     }
